The two retry settings on the export parameters, attempt count and interval, each spell out the same rule by hand: accept a value inside inclusive bounds, otherwise silently keep the previous one. The rule should be stated once, so the two settings cannot drift apart and each setter is easy to read. Which values are accepted or ignored must stay exactly as it is today.

Both setters carry the same conditional expression. Each compares `value` with a minimum and a maximum, both ends included, takes `value` when both comparisons hold, and otherwise assigns the backing field to itself. That self-assignment is how "ignore the bad value" is expressed, and it is easy to misread because the field name appears at both ends of a three-line statement. Nothing ties the two copies together, so someone tightening a comparison or changing the fallback in one could easily leave the other behind.

I want the rule in one private static method that takes the candidate, the current value and the two bounds, and returns whichever value should be stored. The types differ, `ushort` for the count and `TimeSpan` for the interval, so the method is generic with an `IComparable<T>` constraint. Both types implement that interface, and their `CompareTo` orders values just as the `>=` and `<=` operators do. `System` types are all it needs. Each setter then becomes a single assignment that names its field and its bounds.

The comment in the count setter says no `ushort` value is ever rejected with the current bounds, so I could drop that check and store the value directly. I prefer not to: the bounds are named constants, and if somebody narrows them later the setter should honour them without having to be rewritten. Throwing on a bad value, or clamping it to the nearest bound, would be a different contract. Code that assigns an unsuitable interval today carries on with the old one, and this cleanup is no reason to change that.

The interval shows the behaviour best. Straight after construction the field holds 10 s. Assigning 5 s fails the lower comparison today, so the field is assigned its own 10 s; with the shared method, `CompareTo` against the minimum is negative and the current 10 s is returned. Assigning 180 s passes today because the upper comparison is inclusive, and it still passes because `CompareTo` against the maximum gives zero, which satisfies `<= 0`. For the count, assigning 3 stores 3 either way. The point to watch is argument order: candidate and current share a type, so swapping them would compile and quietly ignore every valid assignment. The parameter names and the comment on the method are there to make that mistake harder.

The comments need a small adjustment. The explanation of dropping a value without an error belongs with the shared method, while the remark about the `ushort` bounds and the interval example stay in their setters. Tests should pin the interval at 5 s, 10 s, 60 s, 180 s and just above 180 s, with a rejected assignment following an accepted 60 s so that "previous value" is told apart from "default". For the count, zero and `ushort.MaxValue` are enough. The property types and accessors do not change, so callers that build the parameters should need no changes.

@@ -77,11 +77,11 @@
       }
       set
       {
-        // An out-of-range value is dropped without an error and the old count stays; with the
-        // current bounds no ushort value is ever rejected.
-        taskRetryAttemptsOnFailure = (value >= TASK_MIN_RETRY_ATTEMPTS_ON_FAILURE &&
-                                      value <= TASK_MAX_RETRY_ATTEMPTS_ON_FAILURE) ? value :
-                                     taskRetryAttemptsOnFailure;
+        // With the current bounds no ushort value is ever rejected.
+        taskRetryAttemptsOnFailure = SelectValueInRange(value,
+                                                        taskRetryAttemptsOnFailure,
+                                                        TASK_MIN_RETRY_ATTEMPTS_ON_FAILURE,
+                                                        TASK_MAX_RETRY_ATTEMPTS_ON_FAILURE);
       }
     }
 
@@ -95,12 +95,25 @@
       {
         // For example, setting 5 s leaves the previous value (10 s after construction), 60 s is
         // accepted and 180 s is still accepted because the bounds are inclusive.
-        taskRetryInterval = (value >= TASK_MIN_RETRY_INTERVAL &&
-                             value <= TASK_MAX_RETRY_INTERVAL) ? value : 
-                            taskRetryInterval;
+        taskRetryInterval = SelectValueInRange(value,
+                                               taskRetryInterval,
+                                               TASK_MIN_RETRY_INTERVAL,
+                                               TASK_MAX_RETRY_INTERVAL);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the candidate when it lies between the bounds, both ends included. Otherwise the
+    /// candidate is dropped without an error and the current value is returned.
+    /// </summary>
+    private static T SelectValueInRange<T>(T candidate, T current, T minimum, T maximum)
+      where T : IComparable<T>
+    {
+      bool isInRange = candidate.CompareTo(minimum) >= 0 &&
+                       candidate.CompareTo(maximum) <= 0;
+      return isInRange ? candidate : current;
+    }
   }
 }
